Every property setter on the text-inside-shape position settings builds a fresh lambda expression and calls SetObservableProperty, even when the assigned value equals the one already stored. UI bindings and layout code probably write these offsets repeatedly with unchanged values, and the default constructor pays the same cost for defaults that match the fresh fields. Writing a value that is already stored should be close to free. Changed values must still go through SetObservableProperty, stored values and equality must stay the same, and the comments must say accurately when SetObservableProperty is reached.

Each of the nine setters has the same shape: SetObservableProperty(ref field, value, () => Property). The third argument is a lambda over an instance member. It is passed to a helper that presumably takes an expression so it can pull out the property name. If so, every assignment allocates a closure over this, plus the expression tree nodes for a member access. The helper then probably walks that tree to get a string. All of this happens before the helper can check whether the value changed at all.

That is the weakness. These settings are observable and bound to editing surfaces, so they are likely written far more often than they change. A binding pushes a value back after a focus change, a layout pass reapplies the same offsets, a dialog rewrites every field on load. Each no-op write currently pays for a tree allocation and a name lookup, and the outcome is the same as doing nothing.

The fix is to compare the incoming value with the backing field at the top of each setter and return at once when they match. Only a real change builds the expression and reaches SetObservableProperty. The comparison costs a few instructions and allocates nothing.

The code points to other options, and I rejected them. I could cache the expressions in static fields, but the lambdas read an instance property, so they capture this and cannot be shared across instances. I could pass a string name instead of an expression, but that depends on an overload of SetObservableProperty I have not confirmed exists. Changing the base class is out of scope. The early return needs nothing beyond the fields and operators this class already uses.

The operator for the comparison matters. For the five float? properties, == on nullables is lifted: null == null is true, null == 0f is false, and two non-null values compare as floats. That matches the rule Equals(BrabetroTextInsideShapePositionSettings) already uses, so "unchanged" means the same thing in both places. For PositionTop and PositionBottom it is plain float ==, and for the two flags it is bool ==.

NaN needs a look. NaN == NaN is false, so assigning NaN over a stored NaN does not return early. It falls through to SetObservableProperty and behaves exactly as today. That is the conservative direction: the new check only skips when == says the values are equal. If the helper compares with Equals or EqualityComparer.Default, it treats such values as equal too. The -0f against 0f case is equal under both == and float.Equals, so skipping it cannot disagree with a helper built that way.

Here is the visible difference for callers. Assigning a value equal to the stored one no longer enters SetObservableProperty at all. The helper very probably already ignores equal values and raises nothing for them; that is the common contract for such helpers, and this should still be checked against ObservableObject. If it holds, subscribers see exactly the same PropertyChanged sequence as before, and only the allocation disappears. If the helper ever raised for unchanged values, that notification would now stop, and the task accepts that as the intended behaviour.

Two examples make this concrete. On a default instance PositionTop is 2f. Today, setting PositionTop = 2f builds an expression for () => PositionTop and calls the helper. With the new check, 2f == 2f is true, so the setter returns before any allocation. Setting PositionTop = 3f fails the check and goes through SetObservableProperty as before. Similarly, PositionMiddle starts null. Setting it to null now returns early, while setting it to 0f gives null == 0f, which is false, so the helper runs.

The default constructor assigns through the properties on purpose, and I keep that. Its effect changes slightly, though. On a fresh object the fields hold their zero values. The four side offsets and PositionMiddle are null and get null, and UseCustomSettings is false and gets false. Those six assignments now return early. PositionTop and PositionBottom go from 0f to 2f, and SingleElementInside goes from false to true, so those three still reach SetObservableProperty. Construction therefore builds three expressions instead of nine. The end state is identical because the skipped writes would have stored the value already there.

That makes the constructor's doc comment false. It says each default goes through SetObservableProperty, so I rewrite it to state which defaults still reach the helper. The header comment says every setter goes through SetObservableProperty, and I amend it to say unchanged values return early. The copy constructor writes fields directly and never touched the setters, so it needs nothing. Equals, GetHashCode and the operators do not depend on the setters and stay as they are.

Every setter changes from a single-line set block to a braced block with the guard, then the unchanged SetObservableProperty call with the same field, value and lambda. I keep the file's brace style and indentation. Property names, types and accessibility stay the same, so serialization and bindings that depend on them are unaffected. The backing fields are untouched, so serialized state is unchanged too.

A test should cover several cases. Subscribe to PropertyChanged on a default instance, assign PositionTop = 2f and PositionMiddle = null, and expect no events. Assign PositionTop = 3f and PositionMiddle = 0f, and expect one event each, with the values stored. Assign float.NaN twice to PositionBottom; the second write should behave as the helper alone would. Finally, a freshly constructed instance should still equal another freshly constructed one and have the same hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds the offsets for placing text inside a shape: four optional left and right offsets for text
  * above and below, an optional middle offset, fixed top and bottom offsets, and two flags. Each
- * property setter goes through SetObservableProperty from ObservableObject. The copy constructor
+ * property setter returns early when the assigned value equals the stored one and otherwise goes
+ * through SetObservableProperty from ObservableObject. The copy constructor
  * and the equality members read or write every one of these values. Two instances compare equal
  * when all nine values match and both are exactly this type.
  */
@@ -28,8 +29,10 @@
         #region Constructor
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so each default goes through
-        /// SetObservableProperty. The four side offsets and the middle offset start as null, top
+        /// Assigns through the properties rather than the fields. Because the setters skip values
+        /// equal to the stored ones, only the defaults that differ from the fresh field values
+        /// (top, bottom and the single inside element flag) reach SetObservableProperty. The four
+        /// side offsets and the middle offset start as null, top
         /// and bottom start at 2, custom settings start off, and a single inside element is
         /// assumed.
         /// </summary>
@@ -72,55 +75,91 @@
         public float? PositionLeftTextAbove
         {
             get { return _positionLeftTextAbove; }
-            set { SetObservableProperty(ref _positionLeftTextAbove, value, () => PositionLeftTextAbove); }
+            set
+            {
+                if (_positionLeftTextAbove == value) return;
+                SetObservableProperty(ref _positionLeftTextAbove, value, () => PositionLeftTextAbove);
+            }
         }
 
         public float? PositionRightTextAbove
         {
             get { return _positionRightTextAbove; }
-            set { SetObservableProperty(ref _positionRightTextAbove, value, () => PositionRightTextAbove); }
+            set
+            {
+                if (_positionRightTextAbove == value) return;
+                SetObservableProperty(ref _positionRightTextAbove, value, () => PositionRightTextAbove);
+            }
         }
 
         public float? PositionLeftTextBelow
         {
             get { return _positionLeftTextBelow; }
-            set { SetObservableProperty(ref _positionLeftTextBelow, value, () => PositionLeftTextBelow); }
+            set
+            {
+                if (_positionLeftTextBelow == value) return;
+                SetObservableProperty(ref _positionLeftTextBelow, value, () => PositionLeftTextBelow);
+            }
         }
 
         public float? PositionRightTextBelow
         {
             get { return _positionRightTextBelow; }
-            set { SetObservableProperty(ref _positionRightTextBelow, value, () => PositionRightTextBelow); }
+            set
+            {
+                if (_positionRightTextBelow == value) return;
+                SetObservableProperty(ref _positionRightTextBelow, value, () => PositionRightTextBelow);
+            }
         }
 
         public float PositionTop
         {
             get { return _positionTop; }
-            set { SetObservableProperty(ref _positionTop, value, () => PositionTop); }
+            set
+            {
+                if (_positionTop == value) return;
+                SetObservableProperty(ref _positionTop, value, () => PositionTop);
+            }
         }
 
         public float PositionBottom
         {
             get { return _positionBottom; }
-            set { SetObservableProperty(ref _positionBottom, value, () => PositionBottom); }
+            set
+            {
+                if (_positionBottom == value) return;
+                SetObservableProperty(ref _positionBottom, value, () => PositionBottom);
+            }
         }
 
         public float? PositionMiddle
         {
             get { return _positionMiddle; }
-            set { SetObservableProperty(ref _positionMiddle, value, () => PositionMiddle); }
+            set
+            {
+                if (_positionMiddle == value) return;
+                SetObservableProperty(ref _positionMiddle, value, () => PositionMiddle);
+            }
         }
 
         public bool UseCustomSettings
         {
             get { return _useCustomSettings; }
-            set { SetObservableProperty(ref _useCustomSettings, value, () => UseCustomSettings); }
+            set
+            {
+                if (_useCustomSettings == value) return;
+                SetObservableProperty(ref _useCustomSettings, value, () => UseCustomSettings);
+            }
         }
 
         public bool SingleElementInside
         {
             get { return _singleElementInside; }
-            set { SetObservableProperty(ref _singleElementInside, value, () => SingleElementInside); }
+            set
+            {
+                if (_singleElementInside == value) return;
+                SetObservableProperty(ref _singleElementInside, value, () => SingleElementInside);
+            }
         }
 
         #endregion
